The copy-forward arithmetic only gives the step between copies and the day the last copy ends. A caller that wants to show or check the days each copy covers has to rebuild the dates itself, and nothing says whether a copy would land back on the week it is taken from. Callers should be able to get the first and last day of every copy, in order, and ask whether any copy covers a source day. A reversed source, or fewer than one copy, should yield no ranges. Existing results must stay the same, and the comments should explain the step and target dates where they belong.

The rules class answers two questions today: how many days apart the copies are, through StepInDays, and when the last one finishes, through TargetEnd. The days in between are left to whoever asks. A page that wants to preview the copies, or a handler that wants to look for shifts already on those days, has to multiply the step by a copy number and add the source span on its own. That is the same arithmetic TargetEnd already holds, and each repetition is a chance to be off by one.

The outer span from target start to TargetEnd is a tempting substitute, but it is not the set of days copied to. The step is rounded up to whole weeks, so a source that is not an exact number of weeks leaves a gap after each copy. Take an eight-day source, 6 to 13 January 2025, copied twice from 20 January. The step is 14 and TargetEnd gives 10 February. The copies really cover 20 to 27 January and 3 to 10 February, and the days from 28 January to 2 February belong to neither. Nothing in the present members says so.

I want one member that lists the ranges. TargetEnd called with a copy count of n already returns the end of the nth copy, so the end needs no new formula. The start is missing, so I add TargetStart, which counts copies from one and applies the same step without the span. TargetRanges then pairs the two for each copy. For a source of 6 to 12 January, a target of 13 January and two copies, it gives 13 to 19 January and 20 to 26 January, and the second end agrees with what TargetEnd returns.

The second question is whether a copy falls on the source itself. With the source at 6 to 12 January and a target of 10 January, one copy covers 10 to 16 January and so overlaps three source days. LandsOnSource answers that by comparing each range with the source. Using the outer span would be shorter but wrong in the gaps: a one-day source on 8 January, copied twice from 6 January, lands on 6 and 13 January. The span contains the 8th, yet no copy touches it, so the answer has to be false.

A reversed source needs a decision. From 12 back to 6 January the difference is -6, the step works out to zero, and TargetEnd with a target of 13 January and two copies returns 7 January, which is before the target. Listing two backward ranges would only mislead, so TargetRanges returns an empty list there. A count below one also gives an empty list, because the loop never runs. LandsOnSource is false in both cases.

I leave the bodies of StepInDays and TargetEnd alone, including their results for reversed input. A test relies on TargetEnd returning 26 January 2025 for the two-copy example above, and rewriting it on top of the new start member would gain nothing. I also do not enforce MaximumCopies in the listing: it is a limit on the request, and cutting the list short without a word would make it disagree with TargetEnd.

The comments need sorting out along the way. The explanation of the step sits on MaximumCopies, where a reader of StepInDays will not find it, so it moves to that method. On the request, TargetStartDate speaks of a single range that the copies land on, and Copies speaks of a source week although the source may be longer or shorter. Both should match the ranges that callers can now get.

Tests should pin the two-week example, the eight-day source with its gap, the one-day source lying between two copies, the overlapping target, and the empty list for a reversed source and for zero copies. The page and its handler probably still have to be switched over to these members; until then, what they do is unchanged.

@@ -23,14 +23,15 @@
   public DateOnly SourceEndDate { get; set; }
 
   /// <summary>
-  /// Gets or sets the first day of the range the copies land
-  /// on.
+  /// Gets or sets the first day of the first copy. Any later
+  /// copies start a whole number of weeks after it.
   /// </summary>
   public DateOnly TargetStartDate { get; set; }
 
   /// <summary>
-  /// Gets or sets how many times the source week is copied
-  /// forward in a row.
+  /// Gets or sets how many times the source range is copied
+  /// forward in a row, at most
+  /// <see cref="CopyWeekRules.MaximumCopies"/>.
   /// </summary>
   public int Copies { get; set; } = 1;
 
@@ -49,19 +50,50 @@
 /// <summary>The arithmetic for the size of a copy-forward.</summary>
 public static class CopyWeekRules
 {
-  /// <summary>
-  /// Upper bound for Copies. The step is the source span rounded up to whole weeks. For a
-  /// Monday-to-Sunday source, span 6 gives (6+7)/7*7 = 7; an eight-day source, span 7, gives 14; a
-  /// one-day source gives 7. With two copies of a Monday-to-Sunday week, the last copy ends at
-  /// target start + 1*7 + 6 = 13 days. A source end before its start gives a step of zero or below.
-  /// </summary>
+  /// <summary>Upper bound for Copies.</summary>
   public const int MaximumCopies = 4;
 
-  /// <summary>The number of days the copies step along the source period by: a whole number of seven-day weeks enclosing the source.</summary>
+  /// <summary>
+  /// The number of days from the start of one copy to the start of the next: a whole number of
+  /// seven-day weeks enclosing the source. For a Monday-to-Sunday source, span 6 gives
+  /// (6+7)/7*7 = 7; an eight-day source, span 7, gives 14; a one-day source gives 7. A source end
+  /// before its start gives a step of zero or below.
+  /// </summary>
   public static int StepInDays(DateOnly sourceStart, DateOnly sourceEnd)
       => (sourceEnd.DayNumber - sourceStart.DayNumber + 7) / 7 * 7;
 
   /// <summary>The day the last copy ends on.</summary>
   public static DateOnly TargetEnd(DateOnly sourceStart, DateOnly sourceEnd, DateOnly targetStart, int copies)
       => targetStart.AddDays((copies - 1) * StepInDays(sourceStart, sourceEnd) + sourceEnd.DayNumber - sourceStart.DayNumber);
+
+  /// <summary>The day the given copy starts on, counting copies from one.</summary>
+  public static DateOnly TargetStart(DateOnly sourceStart, DateOnly sourceEnd, DateOnly targetStart, int copy)
+      => targetStart.AddDays((copy - 1) * StepInDays(sourceStart, sourceEnd));
+
+  /// <summary>
+  /// The first and last day of every copy, in date order. A source that is not a whole number of
+  /// weeks leaves days between the copies that belong to no range. Empty when the source ends
+  /// before it starts, or when there is no copy to make.
+  /// </summary>
+  public static List<(DateOnly Start, DateOnly End)> TargetRanges(DateOnly sourceStart, DateOnly sourceEnd, DateOnly targetStart, int copies)
+  {
+    var ranges = new List<(DateOnly Start, DateOnly End)>();
+
+    if (sourceEnd < sourceStart)
+    {
+      return ranges;
+    }
+
+    for (var copy = 1; copy <= copies; copy++)
+    {
+      ranges.Add((TargetStart(sourceStart, sourceEnd, targetStart, copy), TargetEnd(sourceStart, sourceEnd, targetStart, copy)));
+    }
+
+    return ranges;
+  }
+
+  /// <summary>Whether any copy covers a day of the source. A source lying between two copies does not count.</summary>
+  public static bool LandsOnSource(DateOnly sourceStart, DateOnly sourceEnd, DateOnly targetStart, int copies)
+      => TargetRanges(sourceStart, sourceEnd, targetStart, copies)
+          .Exists(range => range.Start <= sourceEnd && range.End >= sourceStart);
 }
